A control can only be put on the end of the bar today, so a combo box or other control cannot sit between existing buttons. I want to be able to place a control at a chosen position among the bar's buttons, with the bar laid out again as Add does.

The public Add(Control) first checks whether the control is already mapped, and if so returns quietly. Otherwise it hands the control and a fresh ToolBarButton to the internal Add(ctrl, button), which records the map, gives the button the placeholder style, appends it through Add(button) and reparents the control. Then the dock bar is relaid. Because the button always goes at the end of Buttons, and RepositionControls puts each control at its own button's rectangle, the control always ends up after every other button. To place a combo box between two buttons, a caller would have to remove and re-add the buttons around it.

I am adding a public Insert(int index, Control ctrl) that keeps Add's rules: the duplicate check comes first, and the dock bar is relaid afterwards. Add(Control) becomes Insert(Buttons.Count, ctrl), which behaves exactly as it does today. The mapping work moves into a private Add(ctrl, button, index) that inserts with Buttons.Insert instead of appending. The internal two-argument Add stays under the same signature, because the float-bar code in the dock section probably calls it. It forwards Buttons.Count, so it still appends. I considered adding the index only to the internal overload, but callers outside the assembly need the public entry point.

The order in m_CtrlButtonMaps does not matter. Lookups there go by control or button identity, and RepositionControls visits every map, so the map can still be appended with AddTail. An index outside 0..Buttons.Count throws ArgumentOutOfRangeException. I check it only after the duplicate check, so a control already on the bar still returns quietly whatever the index. The range is against Buttons, not the map, because plain buttons count as positions too.

Take a bar with three buttons. Today, adding a combo puts its button at index 3, so the combo is drawn after the third button. With Insert(1, combo), the placeholder sits at Buttons[1] and the combo is drawn at that rectangle, between the first and second buttons. Insert(5, combo) on that bar throws. A test should check the button's index, that the control's location matches that button's rectangle, and that a second Insert of the same control changes nothing.

@@ -53,24 +53,40 @@
 		/// </summary>
 		public void Add(Control ctrl)
 		{
+			Insert(Buttons.Count, ctrl);
+		}
+
+		/// <summary>
+		/// Inserts a button that stands for the control at the given index among the bar's
+		/// buttons, unless the control is on the bar already; the bar is laid out again.
+		/// </summary>
+		public void Insert(int index, Control ctrl)
+		{
 			for(int i = 0; i < m_CtrlButtonMaps.GetCount(); i++)
 			{
 				if(((CtrlButtonMap)m_CtrlButtonMaps.m_ppPtr[i]).ctrl == ctrl)
 					return;
 			}
-			Add(ctrl, new ToolBarButton());
+			if(index < 0 || index > Buttons.Count)
+				throw new ArgumentOutOfRangeException("index");
+			Add(ctrl, new ToolBarButton(), index);
 			if(m_DFBar != null)
 				m_DFBar.Relayout();
 		}
 
 		internal void Add(Control ctrl, ToolBarButton button)
 		{
+			Add(ctrl, button, Buttons.Count);
+		}
+
+		private void Add(Control ctrl, ToolBarButton button, int index)
+		{
 			CtrlButtonMap map = new CtrlButtonMap();
 			map.ctrl = ctrl;
 			map.button = button;
 			button.Style = (ToolBarButtonStyle)ButtonsInfo.PLACEHOLDER;
 			m_CtrlButtonMaps.AddTail(map);
-			Add(button);
+			Buttons.Insert(index, button);
 			ctrl.Parent = this;
 			RepositionControls();
 		}
